When registering a defective-item record, every blank input field is sent to t_furyo as an empty string. Numeric or date columns reject an empty string, so registering with an optional field left blank fails. Blank fields should be stored as NULL so partial records can be saved.

In regist, values is built from input(name).Value for each column other than den_no. Every value goes through exactly as the control's text. A field the user leaves empty therefore becomes "" for @p1 to @pN. For a text column that is harmless. For a numeric column such as furyo_uti_kbn, or for a date column, the database probably cannot convert "" and the insert or update fails. A round trip breaks the same way. search writes dt.Rows[0][col].ToString() into each control, and DBNull.Value.ToString() is "". A row that has a NULL in a numeric column shows as a blank box, and pressing regist again, with nothing changed, sends "" back and fails.

The cleanest fix is to turn a blank control value into DBNull.Value at the single point where values is assembled. Both the insert and the update branches share that array, so they are covered together. I add a small private helper and map each column value through it. I do not try to guess column types and convert strings to numbers. DbUtil already receives strings today and the database coerces them, so only the empty case needs handling. Doing the mapping inside the SQL with nullif(@pN, '') is another option, but it would spread type concerns into the generated SET and VALUES lists for every column.

values[0] is not affected. It stays 0L for insert and is overwritten with denNo() for update. The den_no emptiness test still reads input("den_no").Value directly, so choosing between insert and update works as before. Text columns change too: a blank note now stores NULL instead of "". search displays both as "", so the screen looks the same. A value that is only spaces is not blank by this rule and still goes through unchanged.

Example: with cols [furyo_uti_kbn, biko] and both fields empty, the update today binds [5, "", ""] and the numeric column probably rejects "". After the fix it binds [5, DBNull, DBNull] and the row saves with NULLs. A test should register with a blank numeric field, search the row, and register again without error.

@@ -43,6 +43,13 @@
             return long.Parse(den.Value);
         }
 
+        // 空欄は NULL として渡す。数値・日付の列は "" を受け付けないため、
+        // 照会で NULL が空欄として表示された行も、そのまま再登録できるようにする
+        private static object dbValue(string value)
+        {
+            return value == "" ? (object)DBNull.Value : value;
+        }
+
         private void search()
         {
             DataTable dt = DbUtil.select("select * from t_furyo where den_no = @p0", denNo());
@@ -68,8 +75,8 @@
             // Column i is bound to @p(i+1): with cols [a, b] the names are @p1, @p2 and values
             // become [den_no, a, b].
             string[] prms = cols.Select((name, i) => "@p" + (i + 1)).ToArray();
-            // @p0 は不良品番号（追加では max + 1 を使う）
-            object[] values = new object[] { 0L }.Concat(cols.Select(name => input(name).Value)).ToArray();
+            // @p0 は不良品番号（追加では max + 1 を使う）。空欄の項目は NULL で登録する
+            object[] values = new object[] { 0L }.Concat(cols.Select(name => dbValue(input(name).Value))).ToArray();
             if (input("den_no").Value == "")
             {
                 // The new number is the largest den_no plus one, 1 on an empty table, and
